The create and upload task-node properties each carry their own copy of the same find-or-append logic. Only the class type and the plug-in file differ. The default attributes or the lookup can drift apart when one copy is edited. Both should share one implementation and behave exactly as today.

TaskCreateNode and TaskUploadNode each build the XPath "/root/task[@classtype = '{0}']" twice. If the first query finds nothing, each creates a task element with month, day and week set to "0" and time set to "00:00:01". Each then sets classtype and file and appends the element under DocumentElement. Finally each runs the query again and returns its result. The only differences are Createclasstype versus Uploadclasstype and the two dll paths. The explanatory comments sit only in the create copy, and the upload copy just points back to it. That already shows the two are meant to be identical and that keeping them in step is manual work.

I want one private helper that takes the class type and the file path. Both properties reduce to a single call. The XPath string is formatted once into a local, and TaskDoc is read once into a local. It still goes through the lazy getter, so a null _taskDoc still triggers LoadTask, and a failed load still throws the same exception. I keep the second query rather than returning the appended element directly. Returning it directly would change the result for a document whose element is not named root: today that case returns null, and it must keep doing so. The comments about that quirk and about the 00:00:01 default move into the helper so they stay true.

Edge cases keep today's results. Take a task document with a root element named root and no upload entry. TaskUploadNode appends a task element with classtype "pridevia.task.ehr.upload.EhrUpload" and file "dll\pridevia.task.ehr.upload.dll", and it returns that element, under both the old and new code. If the document element is named config instead, the element is still appended under config, and the second query still returns null. The node still reaches disk only after SaveTask. The callers that set TaskDoc, save it, reset it to null and count "/root/task" nodes are unaffected.

A test should read TaskCreateNode and TaskUploadNode on a document holding neither entry. It should check that exactly two task elements exist afterward with the expected file attributes. It should also check that a second read appends nothing more.

@@ -231,23 +231,7 @@
         {
             get
             {
-                // If the query finds nothing, a task element is appended under DocumentElement and
-                // the same query runs again. The returned node is the new one only when the
-                // document element is named root.
-                if (PrideviaXmlNodeHelper.TaskDoc.SelectSingleNode(string.Format("/root/task[@classtype = '{0}']", Createclasstype)) == null)
-                {
-                    XmlElement elementTask = PrideviaXmlNodeHelper.TaskDoc.CreateElement("task");
-                    elementTask.SetAttribute("month", "0");
-                    elementTask.SetAttribute("day", "0");
-                    elementTask.SetAttribute("week", "0");
-                    // The default time 00:00:01 matches the time of day that
-                    // PrideviaComm.DateOneSecond produces.
-                    elementTask.SetAttribute("time", "00:00:01");
-                    elementTask.SetAttribute("classtype", Createclasstype);
-                    elementTask.SetAttribute("file", @"dll\pridevia.task.ehr.create.dll");
-                    PrideviaXmlNodeHelper.TaskDoc.DocumentElement.AppendChild(elementTask);
-                }
-                return PrideviaXmlNodeHelper.TaskDoc.SelectSingleNode(string.Format("/root/task[@classtype = '{0}']", Createclasstype));
+                return GetOrAppendTaskNode(Createclasstype, @"dll\pridevia.task.ehr.create.dll");
             }
         }
         /// <summary>
@@ -257,20 +241,34 @@
         {
             get
             {
-                // Same find-or-append logic as TaskCreateNode, keyed on the upload class type.
-                if (PrideviaXmlNodeHelper.TaskDoc.SelectSingleNode(string.Format("/root/task[@classtype = '{0}']", Uploadclasstype)) == null)
-                {
-                    XmlElement elementTask = PrideviaXmlNodeHelper.TaskDoc.CreateElement("task");
-                    elementTask.SetAttribute("month", "0");
-                    elementTask.SetAttribute("day", "0");
-                    elementTask.SetAttribute("week", "0");
-                    elementTask.SetAttribute("time", "00:00:01");
-                    elementTask.SetAttribute("classtype", Uploadclasstype);
-                    elementTask.SetAttribute("file", @"dll\pridevia.task.ehr.upload.dll");
-                    PrideviaXmlNodeHelper.TaskDoc.DocumentElement.AppendChild(elementTask);
-                }
-                return PrideviaXmlNodeHelper.TaskDoc.SelectSingleNode(string.Format("/root/task[@classtype = '{0}']", Uploadclasstype));
-            }
+                return GetOrAppendTaskNode(Uploadclasstype, @"dll\pridevia.task.ehr.upload.dll");
+            }
+        }
+
+        /// <summary>
+        /// Find-or-append logic shared by TaskCreateNode and TaskUploadNode.
+        /// </summary>
+        private static XmlNode GetOrAppendTaskNode(string classtype, string file)
+        {
+            // If the query finds nothing, a task element is appended under DocumentElement and
+            // the same query runs again. The returned node is the new one only when the
+            // document element is named root.
+            string xpath = string.Format("/root/task[@classtype = '{0}']", classtype);
+            XmlDocument doc = PrideviaXmlNodeHelper.TaskDoc;
+            if (doc.SelectSingleNode(xpath) == null)
+            {
+                XmlElement elementTask = doc.CreateElement("task");
+                elementTask.SetAttribute("month", "0");
+                elementTask.SetAttribute("day", "0");
+                elementTask.SetAttribute("week", "0");
+                // The default time 00:00:01 matches the time of day that
+                // PrideviaComm.DateOneSecond produces.
+                elementTask.SetAttribute("time", "00:00:01");
+                elementTask.SetAttribute("classtype", classtype);
+                elementTask.SetAttribute("file", file);
+                doc.DocumentElement.AppendChild(elementTask);
+            }
+            return doc.SelectSingleNode(xpath);
         }
 
 
